The server tests only ever make one request against a running server. A listener that stops answering after its first connection would pass the whole suite. The stop test has a similar gap: its "connection refused" check also passes when the server never started at all. Add coverage that the server keeps answering repeated requests with the same content. The stop test should also prove the server was answering before it is stopped.

`Buscar` turns `KeepAlive` off, so each call opens a fresh connection to 127.0.0.1:8443 and reads the whole body. `Servidor_RespondeIdentificacaoDaMaquina` calls it once and checks three fields. The other in-process tests also call it at most once per server lifetime. Nothing therefore checks that the listener goes back to accepting connections after answering one. A request loop that handles a single context and then exits, or throws on the second accept, would leave every current test green.

`PararServidor_EncerraThreadEFechaPorta` has a related weakness. It shows the form, takes `MWS` through `Campo`, calls `PararServidor`, and asserts that the status reads "Parado" and that `Buscar` throws `WebException`. If the form's Load never got the listener running, the port is closed from the start. `Buscar` then throws the same `WebException`, and the assertion passes without proving anything about the stop. The fix is to show, before the stop, that the server answers and does not report "Parado". After that, the later failure can only come from `PararServidor`.

For the repeated requests I want a separate fact rather than a loop bolted onto the identification test. The identification test is about field values. This one is about the listener surviving many connections. Putting it inside `ComServidor` keeps the same guarantee as the other tests: the server is stopped in the finally, so port 8443 is free for the next test even if an assertion fails. I compare each later body with the first one instead of deserializing each time. The JSON is built from the machine hash, MAC address and host IP, which should be stable within one run, so the bodies should probably be identical byte for byte. Exact equality also catches a second response that is empty or truncated. I also assert that the first body is not empty, so that five matching empty bodies cannot pass.

As an example, take a server that stops after its first request. Today `Servidor_RespondeIdentificacaoDaMaquina` gets its one body and passes. The new test gets the first body and then fails on the next `Buscar` with a `WebException`, which xUnit reports. With a healthy server, all six calls return the same JSON and the test passes. In the stop test, suppose `MWS` never started listening. Today `Assert.Throws<WebException>` succeeds. With the new pre-check, `Assert.NotNull(Buscar())` throws the `WebException` itself, so the test fails where it should.

One risk in the pre-check is that the server might not be ready the moment `Show` returns. `ComServidor`-based tests already call `Buscar` right after `Show` without waiting, so that timing is already relied on. The status check uses `Assert.NotEqual("Parado", ...)` rather than guessing the exact running text. Any value other than "Parado" is acceptable while the server is running.

@@ -99,6 +99,22 @@
         }
 
         [Fact]
+        public void Servidor_AtendeVariasRequisicoesSeguidas()
+        {
+            ComServidor(form =>
+            {
+                // Buscar turns KeepAlive off, so each call is a new connection that the listener
+                // has to accept again; every answer must match the first one.
+                string primeira = Buscar();
+                Assert.False(string.IsNullOrEmpty(primeira));
+                for (int i = 0; i < 5; i++)
+                {
+                    Assert.Equal(primeira, Buscar());
+                }
+            });
+        }
+
+        [Fact]
         public void Menu_MostraStatusAtivoEVersao()
         {
             ComServidor(form =>
@@ -151,6 +167,10 @@
                 form.Show();
                 // The server was started by the form's Load, which Show triggers.
                 Servidor servidor = Campo<Servidor>(form, "MWS");
+                // Before the stop the server must be running and answering, so the WebException
+                // below can only come from the stop itself.
+                Assert.NotEqual("Parado", servidor.RetornaStatusThread());
+                Assert.NotNull(Buscar());
                 servidor.PararServidor();
                 Assert.Equal("Parado", servidor.RetornaStatusThread());
                 // After the stop nothing listens on 8443, so the request fails with a
